The market report page always opens on the first exchange in the list. Links from other pages cannot open it on a particular segment, so users must re-pick the exchange every time. The page should honour a requested segment on first load when that segment is offered, and otherwise behave as today.

On the first load, Page_Load binds cmbExchange from the filtered exchange view and immediately binds cmbInstrument using cmbExchange.SelectedValue. After DataBind that value is whatever sits first in the list. EnableDisableControls then reads the same selection to decide whether txtGroup and cmbInstrument are enabled. Nothing lets a caller choose the starting segment. A link that means "show segment 3" lands on the first exchange with the group box disabled.

I want to accept a SegmentId query string value and select the matching item right after cmbExchange.DataBind(), before the instruments are bound. Because the instrument binding and EnableDisableControls already read SelectedValue, they follow the new selection without further changes. I use Items.FindByValue rather than setting SelectedValue directly. Setting SelectedValue to a value that is not in the list throws, and the surrounding catch would then log it and skip the instrument binding and the grid. FindByValue simply returns null, and the default stays in place. The lookup goes in a small helper in the Functions region so Page_Load stays readable. I also correct the comment that says the selection is always the first exchange.

Edge cases. Segments 2, 4 and 33 are removed by the RowFilter, so asking for them finds nothing and the first exchange stays selected. That is the right outcome, since the page deliberately hides them. An empty or missing parameter returns early. The value is trimmed before the lookup. The helper runs only inside the !IsPostBack block, so a later postback keeps the user's own choice from page state instead of being forced back to the query value. ClearSelection comes before marking the found item, so only one item is selected.

Examples: with no query string, the first exchange is selected as today. With SegmentId=3, when 3 is allowed for the user, exchange 3 is selected, its instruments are bound, and txtGroup and cmbInstrument are both enabled. Today the first exchange would be shown instead. With SegmentId=4, the result is the same as with no parameter. A test should pin down these three cases, plus the postback case where the parameter is ignored.

@@ -61,8 +61,10 @@
                 cmbExchange.DataValueField = "SegmentId";
                 cmbExchange.DataBind();
 
-                // After DataBind, SelectedValue is the first exchange in the list, so the
-                // instruments shown are for that exchange.
+                // After DataBind, SelectedValue is the first exchange in the list unless the
+                // query string asks for another segment that is in the list. The instruments
+                // shown are for the selected exchange.
+                this.SelectRequestedExchange();
                 cmbInstrument.DataSource = CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, this.objUser.ExchangesAllowed, null, true);
                 cmbInstrument.DataTextField = "Text";
                 cmbInstrument.DataValueField = "Value";
@@ -145,6 +147,26 @@
     #endregion
 
     #region "Functions"
+    /// <summary>
+    /// Selects the exchange whose SegmentId is given in the query string. A missing value, or a
+    /// segment that is not in the list, leaves the current selection unchanged.
+    /// </summary>
+    private void SelectRequestedExchange()
+    {
+        string strSegmentId = Request.QueryString["SegmentId"];
+        if (string.IsNullOrEmpty(strSegmentId))
+        {
+            return;
+        }
+
+        ListItem item = cmbExchange.Items.FindByValue(strSegmentId.Trim());
+        if (item != null)
+        {
+            cmbExchange.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     private void EnableDisableControls()
     {
         try
